After a catalogue refresh, the caller gets a list back whether the server answered or not, so a stale offline list looks the same as a fresh one. Let callers find out whether the latest refresh succeeded, so the interface can say so. Existing callers must keep working unchanged.

Update starts DownloadList and returns at once, and the result arrives only through the callback. On success the cleaned-up list is written and passed to _callback. In the catch block the lists as they stand are written and passed to the same _callback, and the exception is dropped. Take saved exercises A and B. If the server still lists both unchanged, the callback receives A and B. If the device is offline, it also receives A and B. Nothing in the class separates the two cases.

I want the outcome readable from the loader itself, as a boolean property with a private setter. Changing the callback to carry a second argument would break the handler that constructs the loader with its own Callback method and calls Update without arguments. With a property, that code compiles and behaves as before, and anyone interested reads LastUpdateSucceeded inside the callback. In the example above it reads true in the first case and false in the second.

Where the value is set matters. Update resets it to false before starting, so a failed second refresh does not inherit true from the first. It becomes true once entries missing from serverIds have been cleaned out, before WriteList and the callback. Setting it to false in the catch block would be simpler, but that block also runs when saving or the callback itself throws, and a refresh that did reach the server would then be reported as failed. An exception during the merge still leaves it false.

One limit remains: two overlapping Update calls share the one value, so a success from the first can still be showing when the second fails. The program calls Update right after Initialize, so I accept that and describe the property as covering the most recent refresh. The comment on Update needs to mention the property as well. Tests should pin down true after a server answer, false after a failed request, false after a success followed by a failure, and the same list contents as today in each case.

@@ -46,10 +46,20 @@
         }
 
         /// <summary>
-        /// Returns at once; results arrive only through the callback.
+        /// True once the most recent Update has merged the server's list. False before the first
+        /// Update, while one is running and after a failed one, when the callback receives the
+        /// list as it stood. Meant to be read from within the callback.
+        /// </summary>
+        public bool LastUpdateSucceeded { get; private set; }
+
+        /// <summary>
+        /// Returns at once; the list arrives only through the callback, and LastUpdateSucceeded
+        /// then tells whether it is up to date with the server.
         /// </summary>
         public void Update()
         {
+            // A failed refresh must not inherit the result of an earlier one.
+            LastUpdateSucceeded = false;
             DownloadList();
         }
 
@@ -204,6 +214,9 @@
                         _currentVMExercises.Remove(key);
                     }
                 }
+                // Set before saving and notifying, so that an exception from either does not make
+                // a completed merge look like a failed one.
+                LastUpdateSucceeded = true;
                 WriteList();
                 if (_callback != null)
                     _callback(_currentVMExercises.Values.ToList());
@@ -211,7 +224,8 @@
             catch (Exception exc)
             {
                 // On failure the lists as they stand are still saved and passed on, so the caller
-                // hears back either way.
+                // hears back either way. LastUpdateSucceeded is left alone: it is still false
+                // unless the merge was already complete.
                 WriteList();
                 if (_callback != null)
                     _callback(_currentVMExercises.Values.ToList());
